Whenever the turn marker is moved, every coroutine on the game manager is stopped. That includes the opening deal, so moving the marker while cards are still being dealt leaves hands short and means the game never counts as started. The manager also stores whose turn it is and the direction of play, but it gives no single way to pass the turn on, skip hands or reverse direction. Each caller has to do that wrap-around arithmetic itself. Marker moves should leave the deal alone. Passing, skipping and reversing should be one shared, correct operation. Once the deal ends, the marker should point at the first player.

The manager keeps two pieces of turn state, `handTurn` and `turnDirection`, and animates a marker between four fixed seats. The header comment already admits the main flaw: `moveTurnIndicator` calls `StopAllCoroutines` before starting the new marker animation. The opening deal, `GameStartDraw`, is a coroutine on the same component, so a marker move during the deal cancels it. The deal takes startupCardCount × 4 × 0.2 s, which is about 5.6 s with the default 7. In that window a marker move would stop dealing partway, and `gameHasStarted` would never become true. Several other scripts gate input on that flag, including the AI hand handler and card interactivity, so the table would freeze.

The cause is that the component has no idea which of its coroutines is the marker animation. The fix is to remember that one coroutine and stop only it. I hold the `Coroutine` returned by `StartCoroutine` in a private field, stop it if it is set, and replace it with the new move. When the animation loop finishes, it clears the field. A stopped animation never reaches that line, but it is replaced straight away, so the field always refers to the latest move or to nothing. One odd case: if `turnIndicator` throws on the very first step, the loop breaks and clears the field before `StartCoroutine` returns, and the assignment then stores a finished coroutine. Calling `StopCoroutine` on a finished coroutine does nothing, so that case is harmless.

I also thought about tracking the deal's coroutine and restarting it if something stopped it. That treats the symptom, and the deal would have to resume partway through a round. Stopping only the marker is the narrower and correct fix. The deal and the marker are independent, and nothing else on the component needs to be stopped by a marker move.

The second gap is turn flow. `handTurn` is a public int, other scripts read it (the manual deck draw checks `handTurn == 2`), and `turnDirection` is read elsewhere as `turnDirection == 1`. Nothing here advances the turn. Callers probably compute the next hand themselves, each with its own wrap-around, skip and reverse logic. That is easy to get wrong, because hands are numbered 1 to 4 rather than 0 to 3, and C#'s `%` keeps the sign of a negative left operand.

To fix that I add three operations. The first computes the hand a given number of seats away in the current direction. The second advances `handTurn` by one plus an optional number of skipped hands and moves the marker there. The third reverses direction and refreshes the arrows. The computation converts to a 0-based index, adds `step * steps`, takes `% handCount`, adds `handCount` once if the result is negative, and converts back to 1-based. One correction is enough, because the remainder of the modulo is always greater than -handCount.

The direction convention has to match the existing code rather than a new one. `switchArrows` shows the counterclockwise arrows for `turnDirection == 1` and the clockwise ones for any other value. The seat table in `moveTurnIndicator` puts hand 1 on the left, hand 2 at the bottom, hand 3 on the right and hand 4 at the top. Going 1 → 2 → 3 → 4 is therefore counterclockwise on screen, so direction 1 means "add one to the hand number". Every other value means "subtract one", just as `switchArrows` treats it.

Reversing writes -1 when the direction is 1 and 1 otherwise, then calls `switchArrows`. It only ever writes 1 or -1, so a caller testing `turnDirection == 1` still gets the same answer it would have got before.

Some worked examples. Take `handTurn` 4 and `turnDirection` 1, with no skip. The index is (4 − 1 + 1) % 4 = 0, so the turn goes to hand 1 and the marker animates to (-480, 0) at 270°.

Now take `handTurn` 1, `turnDirection` -1, and one skipped hand, so steps is 2. The index is (0 − 2) % 4, which is −2 in C#. Adding 4 gives 2, so the turn goes to hand 3. That is right: going backwards from 1 reaches 4 first, which is skipped, and then 3. Under the present lines no such operation exists, so both results depend on whatever arithmetic a caller writes.

A negative skip count makes no sense for the skip parameter, so I clamp it to zero with `Mathf.Max`. Passing -1 therefore behaves like a normal advance and does not move the turn backwards. A skip of 3 in a four-hand game brings the turn back to the same hand. That is arithmetically consistent, and I leave it alone rather than inventing a special rule.

I replace the bare `4` in the deal loop with a private constant for the seat count, and the wrap-around uses the same constant, so the two cannot drift apart. The constant is private, and the numbering 1 to 4 that callers pass to `DrawCard` and `moveTurnIndicator` stays the same. The seat arrays in `moveTurnIndicator` still hold four entries, so hand numbers outside 1 to 4 still fail there as they do now. The new operations never produce such a number.

After the deal sets `gameHasStarted`, it now calls `moveTurnIndicator(handTurn)`, so the marker points at whoever plays first instead of staying where the scene placed it. This is the one visible change at game start. Because the marker move no longer stops other coroutines, calling it from inside the deal coroutine is safe. Under the old code, that same call would have stopped the deal coroutine that made it, and nothing after the call would have run.

The file-header comment has to change, because its sentence saying a marker move halts a deal in progress becomes false. The deal loop's comment now refers to the seat constant and mentions the final marker move. I also add a comment to the `turnDirection` field describing the convention, so the next reader does not have to work it out from `switchArrows` and the seat table. The marker animation itself is untouched: 100 steps, SmoothDamp and MoveTowards as before, with exceptions still logged and ending the move.

Tests should pin down a few things. Calling `moveTurnIndicator` during the deal must still leave every hand with `startupCardCount` cards and `gameHasStarted` true. Two quick marker moves in a row must leave only the second one running. The next-hand calculation must wrap 4 → 1 in direction 1 and 1 → 4 in direction -1, and skip correctly both ways: from 1 with one skip, direction 1 gives 3 and direction -1 gives 3 as well. Reversing twice must restore 1 and the counterclockwise arrows. A negative skip must behave like no skip. Finally, after the deal the marker should settle on `handTurn`'s seat.

@@ -1,10 +1,12 @@
 /*
  * Runs the shared table state for four hands: it deals the opening cards, tracks turn and
  * direction, and animates a turn marker between four fixed seats. Start launches the deal
- * coroutine, which draws one card per hand per round through Deck.instance and sets gameHasStarted
- * when it finishes. moveTurnIndicator and the deal both run as coroutines on this component.
- * Calling StopAllCoroutines for a marker move therefore also halts a deal still in progress. The
- * static helpers list a transform's children and convert between bool and 0/1 ints.
+ * coroutine, which draws one card per hand per round through Deck.instance, sets gameHasStarted
+ * when it finishes and then sends the marker to the hand whose turn it is. moveTurnIndicator and
+ * the deal both run as coroutines on this component; a marker move only stops the previous marker
+ * move, so a deal still in progress keeps going. AdvanceTurn passes the turn on in the current
+ * direction, optionally skipping hands, and ReverseDirection flips the direction and the arrows.
+ * The static helpers list a transform's children and convert between bool and 0/1 ints.
  */
 using UnityEngine;
 using TMPro;
@@ -30,9 +32,16 @@
     [Space]
     public Transform turnIndicator;
 
+    // Number of seats around the table; hands are numbered 1 to handCount.
+    private const int handCount = 4;
+
+    // The marker move currently running, so a new move can stop it without touching the deal.
+    private Coroutine turnIndicatorMove;
 
     [System.NonSerialized]
     public int handTurn = 1;
+    // 1 passes the turn 1 -> 2 -> 3 -> 4 (counterclockwise on screen); any other value passes it
+    // the other way.
     [System.NonSerialized]
     public int turnDirection = 1;
 
@@ -89,8 +98,13 @@
         Vector3[] rotations = { new Vector3(0, 0, 270), new Vector3(0, 0, 0), new Vector3(0, 0, 90), new Vector3(0, 0, 180) };
 
 
-        StopAllCoroutines();
-        StartCoroutine(moveTurnIndicatorTo(locations[hand-1], rotations[hand-1]));
+        // Only the previous marker move is stopped; the opening deal runs on this component too
+        // and must not be cut short.
+        if (turnIndicatorMove != null)
+        {
+            StopCoroutine(turnIndicatorMove);
+        }
+        turnIndicatorMove = StartCoroutine(moveTurnIndicatorTo(locations[hand-1], rotations[hand-1]));
     }
 
     IEnumerator moveTurnIndicatorTo(Vector3 pos, Vector3 rot)
@@ -113,6 +127,8 @@
             }
             yield return new WaitForSeconds(0.01f);
         }
+
+        turnIndicatorMove = null;
     }
 
     public void switchArrows()
@@ -131,6 +147,36 @@
         }
     }
 
+    public void ReverseDirection()
+    {
+        // Flips between 1 and -1 and shows the matching arrows. A value other than 1 counts as the
+        // reverse direction, as in switchArrows, so reversing it gives 1.
+        turnDirection = turnDirection == 1 ? -1 : 1;
+        switchArrows();
+    }
+
+    public int GetNextHand(int hand, int steps = 1)
+    {
+        // Walks steps seats from hand in the current direction and wraps around the table, so the
+        // result is always 1 to handCount. With turnDirection 1, hand 4 plus one step gives hand 1;
+        // in the other direction hand 1 plus one step gives hand 4.
+        int step = turnDirection == 1 ? 1 : -1;
+        int index = (hand - 1 + step * steps) % handCount;
+        if (index < 0)
+        {
+            index += handCount;
+        }
+        return index + 1;
+    }
+
+    public void AdvanceTurn(int handsToSkip = 0)
+    {
+        // Passes the turn to the next hand, jumping over handsToSkip hands first (1 for a skip
+        // card), and moves the marker to the new hand. Negative skips count as 0.
+        handTurn = GetNextHand(handTurn, 1 + Mathf.Max(0, handsToSkip));
+        moveTurnIndicator(handTurn);
+    }
+
     public static List<Transform> GetChildrenList(Transform parent)
     {
         List<Transform> tempList = new List<Transform>();
@@ -148,11 +194,12 @@
 
     IEnumerator GameStartDraw()
     {
-        // With startupCardCount 7 this draws 28 cards, hands 1 to 4 in turn each round, 0.2 s
-        // apart. About 5.6 s pass before gameHasStarted becomes true.
+        // With startupCardCount 7 this draws 28 cards, hands 1 to handCount in turn each round, 0.2 s
+        // apart. About 5.6 s pass before gameHasStarted becomes true, and the marker then moves to
+        // handTurn so it shows who plays first.
         for (var i = 0; i < startupCardCount; i++)
         {
-            for (var j = 1; j <= 4; j++)
+            for (var j = 1; j <= handCount; j++)
             {
                 Deck.instance.DrawCard(j);
                 yield return new WaitForSeconds(0.2f);
@@ -160,6 +207,7 @@
         }
 
         gameHasStarted = true;
+        moveTurnIndicator(handTurn);
     }
 
     public static int boolToInt(bool truefalse)
